PayrollDto carries component lists (earnings, reimbursements, benefits, deductions) alongside stored totals, but nothing ties the two together. Anyone who replaces a list or adds one component has to remember to update the matching total by hand. If they forget, the payroll reports a figure that its own lines contradict.

Callers should be able to replace a list, or add a single component, and have its total follow in the same step. The caller decides which amount counts, and each benefit must land in either the monetary or the non-monetary total. Existing assignments and the returned data must keep working unchanged.

The weakness is stated in the class itself. The comment on TotalEarnings says it is a stored total, not computed from Earnings, and that whoever changes the list must keep the total in step. That is an obligation placed on every caller with no help in meeting it. Earnings and TotalEarnings are two independent auto-properties, so either can change while the other stays behind.

Reimbursements and Deductions have the same shape: a settable collection followed by a settable decimal. They lack even the warning that TotalEarnings has. Benefits are a little harder, because they feed two figures. The comment above TotalNonMonetaryBenefits says it is kept apart from TotalMonetaryBenefits so that non-monetary value never gets added into pay, yet nothing helps a caller make that split.

A small example shows the failure. Take a payroll whose Earnings hold two items worth 5000 and 750, with TotalEarnings at 5750. A caller adds a third item worth 250 through Earnings.Add. The list now describes 6000 of earnings and TotalEarnings still says 5750. No exception is raised, and the object goes on carrying both figures.

The tempting fix is to make each total a computed property over its list. I reject that, because the totals are settable today and whatever fills them by assignment, probably a mapper or a deserialiser, would break or be silently ignored. It would also turn a payroll carrying a total but no loaded list into one reporting zero. The setters therefore stay exactly as they are.

What I want instead is a way to change a list and its total as one operation. For each of the four component kinds I give PayrollDto a method that replaces the list and one that adds a single item, and both leave the total equal to the sum of the items. I choose methods over extra properties because PayrollDto is what GetListAsync returns in its paged result, and a new property would probably show up in that payload.

The summing needs an amount for each item, and I take it as a function from the caller. A payroll component can plausibly carry more than one figure, and this class should not pick which one counts towards pay. The cost is a slightly longer call. The benefit is that the rule is explicit at the call site, and that I assume nothing about the component types, whose amount members I would still have to check.

Adding one item could simply append it and increase the total by its amount. I prefer to sum the whole list again. An increment preserves any drift that is already there, while a fresh sum removes it. If TotalEarnings holds 5800 while the two items come to 5750, adding 250 by increment gives 6050, which is still wrong. Summing the three items gives 6000. It also means adding is just replacing with one more item, so there is a single rule to reason about.

With AddEarning, the first example comes out right: the items 5000, 750 and 250 give a list of three and a TotalEarnings of 6000. The one thing to watch is that the caller must pass the same amount function that the existing total was built with, since every item is measured again. I think that is the correct expectation, because a total mixing two different measures has no clear meaning.

For benefits I consider asking for two amount functions, one per total. That would allow a benefit to be counted in both, or in neither. A single amount function plus a yes-or-no test is safer, because each item falls on exactly one side. With a monetary benefit of 300 and a non-monetary one of 120, SetBenefits leaves 300 in TotalMonetaryBenefits and 120 in TotalNonMonetaryBenefits, so the separation that the existing comment asks for holds.

The order of work matters when something goes wrong. If the amount function throws halfway through, I do not want a new list sitting beside an old total. So the incoming items are copied and summed first, and the properties are assigned only once all the figures exist. Copying also means a lazy sequence is enumerated once, and a caller who later alters their own source list does not quietly alter the payroll behind its total.

Empty and absent lists need a decision. Earnings, Reimbursements and Deductions have no initial value, so they are null on a fresh object. Adding the first item to such a payroll should just work, so an unset list counts as empty: adding 250 gives one item and a total of 250. Replacing with an empty sequence gives an empty list and a total of 0, which is the natural way to clear a component.

Adding builds a new list rather than mutating the current one. That lets it work even when the property holds a fixed-size collection such as an array, where calling Add would throw. The consequence is that code holding an earlier reference to the Earnings collection does not see the new item there and has to read the property again. I accept this, since reading through the payroll is the normal use. Direct changes to a collection remain possible and remain the caller's responsibility, and the TotalEarnings comment has to say so.

The copy-and-sum step is identical for earnings, reimbursements and deductions, so it belongs in one generic place. PayrollDtoHelper already sits beside the DTO for shared code, and an internal method there keeps the public surface to the operations callers need. Its summary speaks only of checks, so it has to widen. Summing needs System.Linq, which I import explicitly, as the file already does with System. SocialInsurance has no total that I would be maintaining, so I leave it alone.

Tests should pin down the pairing for each of the four kinds: replace then read both list and total, add to an unset list, add to a populated one, and add when the stored total had already drifted. For benefits, one mixed list should check both totals, and adding a non-monetary item should leave the monetary figure where it was. A throwing amount function should leave the old list and total intact. A final case should assign a list and a total directly and confirm that neither affects the other, since that independence is what existing callers probably rely on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZENVELIX.Common.Objects.Shared;
 using ZENVELIX.CompBenefitsSvc.Common;
 using ZENVELIX.CompBenefitsSvc.Common.Payrolls;
@@ -17,6 +18,8 @@
 
 /// <summary>
 /// One employee's payroll for one pay run, with its component lists and their totals.
+/// Lists and totals can be assigned one by one; the Set and Add methods change a list and its
+/// totals together.
 /// </summary>
 public class PayrollDto : EntityDto<Guid>
 {
@@ -89,15 +92,47 @@
     // Earnings
     public ICollection<PayrollEarningDto> Earnings { get; set; }
     /// <summary>
-    /// A stored total; it is not computed from Earnings here, so whoever changes the list must keep
-    /// the total in step.
+    /// A stored total; it is not computed when read. SetEarnings and AddEarning keep it in step with
+    /// Earnings; whoever assigns or changes the list directly must update the total too.
     /// </summary>
     public decimal TotalEarnings { get; set; }
+
+    /// <summary>
+    /// Replaces Earnings with a copy of the given items and sets TotalEarnings to their sum.
+    /// </summary>
+    public void SetEarnings(IEnumerable<PayrollEarningDto> earnings, Func<PayrollEarningDto, decimal> amountOf)
+    {
+        (Earnings, TotalEarnings) = PayrollDtoHelper.ListWithTotal(earnings, amountOf);
+    }
+
+    /// <summary>
+    /// Adds one earning and sums the whole list again; a list not yet set counts as empty.
+    /// </summary>
+    public void AddEarning(PayrollEarningDto earning, Func<PayrollEarningDto, decimal> amountOf)
+    {
+        SetEarnings([.. Earnings ?? [], earning], amountOf);
+    }
 
     // Reimbursements
     public ICollection<PayrollReimbursementDto> Reimbursements { get; set; }
     public decimal TotalReimbursements { get; set; }
 
+    /// <summary>
+    /// Replaces Reimbursements with a copy of the given items and sets TotalReimbursements to their sum.
+    /// </summary>
+    public void SetReimbursements(IEnumerable<PayrollReimbursementDto> reimbursements, Func<PayrollReimbursementDto, decimal> amountOf)
+    {
+        (Reimbursements, TotalReimbursements) = PayrollDtoHelper.ListWithTotal(reimbursements, amountOf);
+    }
+
+    /// <summary>
+    /// Adds one reimbursement and sums the whole list again; a list not yet set counts as empty.
+    /// </summary>
+    public void AddReimbursement(PayrollReimbursementDto reimbursement, Func<PayrollReimbursementDto, decimal> amountOf)
+    {
+        SetReimbursements([.. Reimbursements ?? [], reimbursement], amountOf);
+    }
+
     // Monetary Benefits
     public ICollection<PayrollBenefitDto> Benefits { get; set; }
     public decimal TotalMonetaryBenefits { get; set; }
@@ -106,6 +141,35 @@
     /// </summary>
     public decimal TotalNonMonetaryBenefits { get; set; }
 
+    /// <summary>
+    /// Replaces Benefits with a copy of the given items and sets both benefit totals; isMonetary
+    /// decides which one of them each item counts towards.
+    /// </summary>
+    public void SetBenefits(
+        IEnumerable<PayrollBenefitDto> benefits,
+        Func<PayrollBenefitDto, decimal> amountOf,
+        Func<PayrollBenefitDto, bool> isMonetary)
+    {
+        List<PayrollBenefitDto> items = [.. benefits];
+        decimal monetary = items.Where(isMonetary).Sum(amountOf);
+        decimal nonMonetary = items.Where(benefit => !isMonetary(benefit)).Sum(amountOf);
+
+        Benefits = items;
+        TotalMonetaryBenefits = monetary;
+        TotalNonMonetaryBenefits = nonMonetary;
+    }
+
+    /// <summary>
+    /// Adds one benefit and sums the whole list again; a list not yet set counts as empty.
+    /// </summary>
+    public void AddBenefit(
+        PayrollBenefitDto benefit,
+        Func<PayrollBenefitDto, decimal> amountOf,
+        Func<PayrollBenefitDto, bool> isMonetary)
+    {
+        SetBenefits([.. Benefits ?? [], benefit], amountOf, isMonetary);
+    }
+
     // Social Insurance
     public ICollection<PayrollSocialInsuranceDto> SocialInsurance { get; set; }
 
@@ -116,15 +180,40 @@
     public ICollection<PayrollDeductionDto> Deductions { get; set; }
     public decimal TotalDeductions { get; set; }
 
+    /// <summary>
+    /// Replaces Deductions with a copy of the given items and sets TotalDeductions to their sum.
+    /// </summary>
+    public void SetDeductions(IEnumerable<PayrollDeductionDto> deductions, Func<PayrollDeductionDto, decimal> amountOf)
+    {
+        (Deductions, TotalDeductions) = PayrollDtoHelper.ListWithTotal(deductions, amountOf);
+    }
+
+    /// <summary>
+    /// Adds one deduction and sums the whole list again; a list not yet set counts as empty.
+    /// </summary>
+    public void AddDeduction(PayrollDeductionDto deduction, Func<PayrollDeductionDto, decimal> amountOf)
+    {
+        SetDeductions([.. Deductions ?? [], deduction], amountOf);
+    }
+
     // Metadata
     public bool IsNewJoinee { get; set; }
 }
 
 /// <summary>
-/// Checks shared by payroll callers.
+/// Checks shared by payroll callers, and the summing behind PayrollDto's component lists.
 /// </summary>
 public static class PayrollDtoHelper
 {
+    /// <summary>
+    /// Copies the items into a new list and sums their amounts, so both can be assigned together.
+    /// </summary>
+    internal static (List<T> Items, decimal Total) ListWithTotal<T>(IEnumerable<T> source, Func<T, decimal> amountOf)
+    {
+        List<T> items = [.. source];
+        return (items, items.Sum(amountOf));
+    }
+
     /// <summary>
     /// Throws when the list is empty, so callers can go on without checking the count; a null list
     /// throws on Count before this check.
